Reading an imported sheet in GetDataFromExcelFile repeats work for every row and cell: the sheet's extent is queried again on each loop pass, and the menu "95" exclusion list is rebuilt for each cell. Large imports should avoid this overhead while returning exactly the same data.

Both the data loop and the search that follows a stop marker ask winFpSpread.ActiveSheet for NonEmptyRowCount in their conditions, so the value is fetched on every pass. With a start row of 12, a NonEmptyRowCount of 1000 and no stop marker, i runs from 11 to 999 and the condition is evaluated 990 times for a single answer. The property probably has to inspect the sheet's data to answer, so its cost likely grows with the size of the import; that is inferred from its name, not measured. The menu "95" check is wasteful in a different way: above start row 40 it splits a fixed string into 15 pieces for each cell, turns j into text and searches the pieces one by one.

I take the last row index once, just before the data loop, and use it in both conditions. This is safe as long as nothing changes the sheet during the read, and the loops only appear to read cells, which should not move the last non-empty row. For the exclusion list I use a set of integers created once per call. Keeping the split array outside the loop would also remove the repeated Split, but it would still format j and scan strings for every cell. The "#02TH" entry can never equal the text of an index, so it has no counterpart in the set and survives only in a comment.

For start row 45 and j = 7, the present lines split the string, find "7" and set iSkip to true; the new lines find 7 in the set and do the same. For j = 4 both give false. At start row 40 both give false whatever j is, because the comparison stays strictly greater than 40. A sheet with NonEmptyRowCount 0 gives a last row of -1, the same bound as today.

The import form passes its own spread, start row and title and receives rowStartNext and status through out parameters, so the signature stays as it is. A test should pin the returned rows and rowStartNext for a sheet with a stop marker and one without, plus menu "95" at start rows 40 and 41 with indexes inside and outside the list, such as 3, 4, 19 and 20.

@@ -756,16 +756,22 @@
             {
                 rowValueContainers = new List<HTKKCMCRowValue>();
                 int i = DataLocationTaiBangKeRowStart;
+                // The sheet is only read here, so its last non-empty row is looked up once and
+                // shared by the data loop and the search after the stop row.
+                int lastRow = winFpSpread.ActiveSheet.NonEmptyRowCount - 1;
+                // Cell indexes left empty for menu "95" (list "#02TH"), built once per call
+                // because the check runs for every cell.
+                HashSet<int> skipCells = new HashSet<int> { 3, 5, 6, 7, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
                 // The loop starts at DataLocationTaiBangKeRowStart − 1, turning the 1-based start
                 // row into a Spread row index, and runs to the last non-empty row.
-                for (i--; i <= (winFpSpread.ActiveSheet.NonEmptyRowCount - 1); i++)
+                for (i--; i <= lastRow; i++)
                 {
                     // Contains is a substring test on the column-B text, so any text that is part
                     // of flagStop ends the data rows; a row whose column-B cell is empty also
                     // matches, since every string contains the empty string.
                     if (flagStop.Contains(winFpSpread.ActiveSheet.Cells[i, (iColTemp - 1)].Text))
                     {
-                        for (int r = i + 1; r <= (winFpSpread.ActiveSheet.NonEmptyRowCount - 1); r++)
+                        for (int r = i + 1; r <= lastRow; r++)
                         {
                             // For menu "03" the rows after the stop row are searched for the first
                             // non-empty column-B cell equal to one of the eight total-row tags,
@@ -859,10 +865,9 @@
                             if (WinSettings.MenuID == "95")
                             {
                                 // For menu "95" with a start row above 40, a cell whose index j
-                                // appears among the semicolon-separated entries of this list
-                                // stores an empty string instead of the sheet value.
-                                string s = "#02TH;3;5;6;7;10;11;12;13;14;15;16;17;18;19";
-                                bool iSkip = DataLocationTaiBangKeRowStart > 40 ? s.Split(';').Contains(j.ToString()) : false;
+                                // is in skipCells stores an empty string instead of the sheet
+                                // value.
+                                bool iSkip = DataLocationTaiBangKeRowStart > 40 && skipCells.Contains(j);
 
                                 if (iSkip)
                                 {
